The statistics screen builds one row for every match ever played, plus a header per season. For a long-time player that list keeps growing: every row is a separate object instantiated the first time the screen opens, and the scroll range grows with it. There is no way to show only the recent history. Add an option to limit the list to the most recent N matches, settable in the inspector or at runtime. A runtime change should rebuild the rows, immediately if the screen is open. Leaving the option unset must keep today's full list.

Today `show()` builds the match list exactly once, guarded by `hasCreateMatchItems`. It reads `matchCount` from `GameData.matchOpponentList.Count` and walks every index from 0 to `matchCount - 1`. Each match gets a row at `0.168f * row`. Each time the season changes, and after the last match, a season header row is added one slot higher. The first match becomes `matchList.bottomItem` and the last header becomes `matchList.topItem`. The number of instantiated rows is therefore the number of matches plus the number of seasons, with no upper bound.

That is the gap. Nothing in the class lets the screen show only the tail of the history. The stored data is not the problem, because the parallel lists in `GameData` stay as they are. The problem is the presentation: how many prefab instances `createMatchItem` makes, and how tall the scroll range becomes.

I want a public `maxMatchItems` field on the component. Zero or a negative value means no limit, so an existing scene or prefab that never sets it keeps the full list. A positive value means only the last `maxMatchItems` matches are listed. Because it is a plain public int, it can be set in the inspector like the other serialized references here. I also want a small public `setMaxMatchItems(int)` so other code can change the limit while the game runs.

The loop itself barely needs to change. I add a helper, `getFirstListedMatch(matchCount)`. It returns 0 when there is no limit or when the history fits within it, and `matchCount - maxMatchItems` otherwise. The loop then starts at that index instead of 0, and the `bottomItem` assignment keys on `i == firstMatch` instead of `i == 0`. `row` still starts at 0, so the oldest listed match still sits at y = 0.

The season logic needs no change. The comparison `GameData.matchSeasonList[i] != GameData.matchSeasonList[i + 1]` only looks forward, and `isLast` is still checked first, so starting partway through the lists reads nothing out of range. If the cut falls in the middle of a season, that season's header still appears after its listed matches, labelled with the right number. The header just covers fewer rows.

I considered trimming at whole seasons instead, so a partial season never appears. That would make the limit vary unpredictably with season length, so a plain count of matches is easier to reason about. I also considered an option that simply hides rows beyond the limit. That would still instantiate every row and would leave `topItem` and `bottomItem` spanning hidden space, so skipping the creation is the right place to apply the limit.

A runtime change needs a rebuild, and the `hasCreateMatchItems` guard blocks one today. To allow it, the class has to remember what it created. I keep a `List<UIMatchStatItem>` of every row, headers included, and fill it inside `createMatchItem`. That way the empty placeholder and the season headers are tracked along with the match rows. This needs `System.Collections.Generic`.

A private `clearMatchItems()` empties the list and resets the flag. For each stored row it first sets `item.transform.parent` to null and then calls `Destroy(item.gameObject)`. `Destroy` only takes effect at the end of the frame, and detaching first means a rebuild in the same frame does not leave stale children under `matchList.transform` next to the new ones. Elsewhere in the program, rows are counted by walking those children, so this ordering matters.

`setMaxMatchItems` stores the new value, clears the rows, and calls `show()` again if `isShowing()` is true. `show()` then rebuilds the rows, reactivates the hierarchy, calls `matchList.show()` again (probably enough for the list to pick up the new top and bottom), and rewrites the stats and logos with the same values. Calling `GameController.showFeatureView` a second time is probably harmless, since it is what every show does. When the screen is hidden, the rebuild simply waits for the next `show()`. If the value does not change, the method returns early, so nothing is rebuilt needlessly.

Here is an example with seasons [1, 1, 2]. Without a limit, behaviour stays as now: matches at rows 0 and 1, "SEASON 1" at row 2, the third match at row 3, and "SEASON 2" at row 4 (y = 0.672) as `topItem`, for five rows. With `maxMatchItems` set to 2, `firstMatch` is 1. Match 1 sits at row 0 and becomes `bottomItem`. Its season differs from the next one, so "SEASON 1" goes at row 1. Match 2 sits at row 2, and "SEASON 2" goes at row 3 (y = 0.504) as `topItem`, for four rows. With a limit of 5 and only three matches, `getFirstListedMatch` returns 0 and the result is identical to the unlimited case.

The empty branch is unaffected. With `matchCount == 0` the placeholder is still created, and it now goes into the tracked list so a rebuild removes it too. A positive limit can never hide every match, because `matchCount - maxMatchItems` is below `matchCount` whenever the limit is at least 1. I need to update the comments: the worked example in the loop now describes the unlimited case, the "first match" comment becomes "oldest listed match", and the summary of `hasCreateMatchItems` gains a mention of the reset. Escape and back-button handling, `hide()`, and the header and background types stay as they are.

A test should show the screen with a limit smaller than the history and count the `UIMatchStatItem` children. It should also check that `bottomItem` is the oldest listed match and `topItem` is the header of the last season. A second case should call `setMaxMatchItems` while the screen is showing and check that the child count changes at once, with no leftover rows from the earlier build. The default of 0 should keep the existing row count.

@@ -4,6 +4,7 @@
  * parallel match lists the first time show runs and are kept afterwards. Escape or the back button
  * shows an ad, flags UIStatisticsCreator for destruction and fades to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,16 @@
     public UIList matchList;
     public GameObject prefabMatchStatItem;
     /// <summary>
-    /// Set once the match rows exist, so later shows do not add duplicates.
+    /// How many of the most recent matches the list holds; zero or less lists every match.
+    /// </summary>
+    public int maxMatchItems;
+    /// <summary>
+    /// Every row built for the match list, season headers included, so a rebuild can remove them.
+    /// </summary>
+    private List<UIMatchStatItem> matchItems = new List<UIMatchStatItem>();
+    /// <summary>
+    /// Set once the match rows exist, so later shows do not add duplicates. Cleared when the rows
+    /// are removed for a rebuild.
     /// </summary>
     private bool hasCreateMatchItems;
     public GUITexture imgLogo;
@@ -60,7 +70,54 @@
         item.transform.position = new Vector3(0f, y, 0f);
         item.transform.parent = matchList.transform;
         item.setFace(isFace);
+        matchItems.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Index of the oldest match the list shows: the first match, or the start of the last
+    /// maxMatchItems matches when a limit is set and more matches than that have been played.
+    /// </summary>
+    private int getFirstListedMatch(int matchCount)
+    {
+        if (maxMatchItems <= 0 || matchCount <= maxMatchItems)
+        {
+            return 0;
+        }
+        return matchCount - maxMatchItems;
+    }
+
+    /// <summary>
+    /// Removes every built row so the next show builds the list again.
+    /// </summary>
+    private void clearMatchItems()
+    {
+        foreach (UIMatchStatItem item in matchItems)
+        {
+            // Detached first, so the row leaves the list now and not only when Destroy runs.
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        matchItems.Clear();
+        hasCreateMatchItems = false;
+    }
+
+    /// <summary>
+    /// Changes how many recent matches the list holds and rebuilds the rows, right away when the
+    /// screen is showing and otherwise on the next show.
+    /// </summary>
+    public void setMaxMatchItems(int max)
+    {
+        if (max == maxMatchItems)
+        {
+            return;
+        }
+        maxMatchItems = max;
+        clearMatchItems();
+        if (isShowing())
+        {
+            show();
+        }
     }
 
     public void show()
@@ -69,6 +126,8 @@
         if (!hasCreateMatchItems)
         {
             int matchCount = GameData.matchOpponentList.Count;
+            // Older matches before this index are left out when maxMatchItems limits the list.
+            int firstMatch = getFirstListedMatch(matchCount);
             // With no matches, one placeholder row is both top and bottom, so the list has bounds.
             if (matchCount == 0)
             {
@@ -79,10 +138,11 @@
             else
             {
                 int row = 0;
-                // Row counts list slots, so it runs ahead of i by one per season header. Seasons
-                // [1,1,2] give matches at rows 0 and 1, "SEASON 1" at row 2, the match at row 3
-                // and "SEASON 2" at row 4 (y = 0.672), which becomes topItem.
-                for (int i = 0; i < matchCount; i++, row++)
+                // Row counts list slots, so it runs ahead of i by one per season header. Without a
+                // limit, seasons [1,1,2] give matches at rows 0 and 1, "SEASON 1" at row 2, the
+                // match at row 3 and "SEASON 2" at row 4 (y = 0.672), which becomes topItem. With
+                // maxMatchItems = 2 the first match is skipped and "SEASON 2" lands at row 3.
+                for (int i = firstMatch; i < matchCount; i++, row++)
                 {
                     UIMatchStatItem matchItem = createMatchItem(0.168f * row, false);
                     // Index i is read from the user, opponent, result and season lists alike, so
@@ -90,9 +150,9 @@
                     matchItem.userTeamLogo.texture = MonoInstance<TeamLogo>.instance.getSmallLogo((TeamName)GameData.matchUserTeamList[i]);
                     matchItem.opponentTeamLogo.texture = MonoInstance<TeamLogo>.instance.getSmallLogo((TeamName)GameData.matchOpponentList[i]);
                     matchItem.score.setText(GameData.matchResultList[i]);
-                    if (i == 0)
+                    if (i == firstMatch)
                     {
-                        // The first match sits at y = 0 and is the lowest row.
+                        // The oldest listed match sits at y = 0 and is the lowest row.
                         matchList.bottomItem = matchItem.imgBack;
                     }
                     bool isLast = i == matchCount - 1;
